Loading a homework-list record can leave it damaged. When the serialized bag, the XML sequence or the JSON table turns out to be incomplete or unreadable part way through, the load throws, but the fields read up to that point have already replaced the record's own values. The caller is left with a mix of old and new data that looks like an ordinary record and could be saved. A failed load should leave every field as it was before. The exceptions raised, the stored layouts and the result of a successful load must stay the same.

The record has three ways of being filled from outside: `Deserialize` from a `SerializationInfo`, `XmlDeserialize` from an `XmlReader`, and `LoadFromJsonElement` from a `Hashtable`. All three work in the same manner today. Each reads one value, stores it straight into the matching backing field of the current record, and goes on to the next. Thirteen values are read, so there are twelve points in between at which the record holds some new values and some old ones.

That is harmless as long as every read succeeds. It stops being harmless when one of them throws. `GetString` and `GetDateTime` on `SerializationInfo` throw `SerializationException` for a missing key, and the `XmlSerializer` calls throw `InvalidOperationException` when the next element is not of the expected type. Nothing in these methods restores what was overwritten, so a caller that catches the exception still holds a record whose first few fields come from the bad source.

The XML path shows it best, because it goes purely by position. Take a record with `ListCode` "HW-1", `DetailCode` "D-1", `StudentCode` "S-1" and `MakeMan` "T-1". Load it from a sequence whose student element is missing, so the strings at the front are "HW-2", "D-2" and "T-7", followed directly by the make time.

Under the present lines the first two strings land where they belong. The third read puts "T-7", which is really the creator's code, into `m_strStudentCode`. The fourth read asks for a string, meets a dateTime element and throws. The record now says "HW-2", "D-2", "T-7", "T-1", with the times, the remark and the flag still those of the old entry. It is an entry that never existed anywhere, with a creator's code in the student's place.

Under the new lines the same three reads fill a separate record called `loaded`, and the fourth throws exactly as before. The method is left before `AssignFieldsFrom(loaded)` is reached, so the record still reads "HW-1", "D-1", "S-1", "T-1" along with its old times, remark and flag. The caller gets the same `InvalidOperationException`, only with an intact object behind it.

This matters because such records are handed on. `UpdateHomeWorkAssignList` takes one of them as its `info` argument, and a half-loaded record has nothing about it that marks it as broken. If a caller catches the load error and carries on with the object it already had, the mixture could well be written back as if somebody had entered it.

The cure I settle on is to separate reading from storing. Each method creates a fresh `TBrHomeWorkAssignList`, reads all thirteen values into that, and takes them over only when the last read has returned. Everything that can fail happens before the first field of the current record is touched. What follows is a run of plain assignments from an object that is known to exist, and those have no reason to stop half way.

The other route the code suggests is to keep a copy of the record, load in place, and put the copy back in a catch block. `Clone` would provide the copy. I don't like it, because it needs a try, a catch and a rethrow in three places, and the record still passes through a mixed state while the load is running. Thirteen local variables per method would work too, but would mean a separate list of thirteen assignments in each one.

The copy constructor already holds precisely the list of assignments I need, so I move it into a private method, `AssignFieldsFrom`, and have the constructor call it. That way there is still a single place that says what it means for one record to take over the values of another. The constructor's early return on a null `reference` stays in front of the call, so that case behaves as it does now. Reading the backing fields instead of the properties changes nothing if the getters simply return those fields, as the constructor's own summary indicates.

One point needs care. The values have to go from field to field, not through the property setters, since the JSON comment says that loaded strings are not trimmed the way setter input is. A remark loaded as "late " must still come out as "late ". So `loaded` is filled through its `m_` fields, and `AssignFieldsFrom` copies those as they are. Whether loading ought to trim is a separate question, and I leave it alone.

For `Deserialize` the gain is smaller. It probably runs mostly while an object is being constructed from the bag, and when that fails nobody receives the object. I still treat it like the other two, because the override does not know who calls it and because three loading methods with one shape are easier to keep right than two of one kind and one of another. Creating `loaded` goes through the parameterless constructor, so it does not lead back into deserialization.

The formats are not affected. The key names, the order of the reads and the types asked for are the same, and nothing changes in how records are written. Which exception surfaces, and at which element or key, is the same too. For XML, though, the reader itself has still moved forward when a load fails, as it does today; only the record is protected, and a caller can't simply retry on the same reader. The cost is one short-lived object per load.

In the JSON method, what happens on a missing key or an unreadable date is up to `JsonGetString`, `JsonGetDateTime` and `JsonGetBooleanType`, and I would still have to check which cases throw. The new shape does not depend on the answer. If a helper returns some default, that default is carried over as today; if it throws, the record stays whole. The comments need to follow as well: the one at the top should say how a load takes effect, and the one inside the XML method should say what a missing element leads to.

A test should start from a record with all thirteen fields set to recognisable values and load it from a sequence lacking the student element, then from a bag lacking "Remark". Each time it should expect the exception and then compare every field with its starting value. The "Remark" case is useful because eleven values have already been read by then. Next to that belongs a successful load through each of the three ways, checking all thirteen fields including the four range times and an untrimmed string, since forgetting one line in `AssignFieldsFrom` would now show up in every one of them and in copies too.

@@ -3,8 +3,10 @@
  * their times, a remark and a failure flag of type CoBooleanType. Besides each single time it
  * keeps a from value and a to value for both the make time and the edit time. The TBoDatum
  * overrides move all thirteen fields through a SerializationInfo bag, a positional XML sequence
- * and a JSON Hashtable, and Clone goes through the copy constructor, so a new field has to be
- * added to every one of these paths to survive a round trip.
+ * and a JSON Hashtable, and Clone goes through the copy constructor. Every load fills a separate
+ * record first and takes its values over through AssignFieldsFrom, which the copy constructor
+ * shares, so a failed load leaves this record as it was. A new field has to be added to every one
+ * of these paths, AssignFieldsFrom included, to survive a round trip.
  */
 using System;
 using System.Data;
@@ -74,19 +76,7 @@
             // parameterless constructor, so the strings stay null and the times stay at
             // default(DateTime).
             if (reference == null) return;
-            m_strListCode = reference.ListCode;
-            m_strDetailCode = reference.DetailCode;
-            m_strStudentCode = reference.StudentCode;
-            m_strMakeMan = reference.MakeMan;
-            m_MakeTime = reference.MakeTime;
-            m_FromMakeTime = reference.FromMakeTime;
-            m_ToMakeTime = reference.ToMakeTime;
-            m_strEditMan = reference.EditMan;
-            m_EditTime = reference.EditTime;
-            m_FromEditTime = reference.FromEditTime;
-            m_ToEditTime = reference.ToEditTime;
-            m_strRemark = reference.Remark;
-            m_IsFail = reference.IsFail;
+            AssignFieldsFrom(reference);
         }
 
 
@@ -243,21 +233,27 @@
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            m_strListCode = info.GetString("ListCode");
-            m_strDetailCode = info.GetString("DetailCode");
-            m_strStudentCode = info.GetString("StudentCode");
-            m_strMakeMan = info.GetString("MakeMan");
-            m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
-            m_EditTime = info.GetDateTime("EditTime");
-            m_FromEditTime = info.GetDateTime("FromEditTime");
-            m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            // Everything is read into a separate record first, so a missing key throws before any
+            // field of this record has changed.
+            TBrHomeWorkAssignList loaded = new TBrHomeWorkAssignList();
+
+            loaded.m_strListCode = info.GetString("ListCode");
+            loaded.m_strDetailCode = info.GetString("DetailCode");
+            loaded.m_strStudentCode = info.GetString("StudentCode");
+            loaded.m_strMakeMan = info.GetString("MakeMan");
+            loaded.m_MakeTime = info.GetDateTime("MakeTime");
+            loaded.m_FromMakeTime = info.GetDateTime("FromMakeTime");
+            loaded.m_ToMakeTime = info.GetDateTime("ToMakeTime");
+            loaded.m_strEditMan = info.GetString("EditMan");
+            loaded.m_EditTime = info.GetDateTime("EditTime");
+            loaded.m_FromEditTime = info.GetDateTime("FromEditTime");
+            loaded.m_ToEditTime = info.GetDateTime("ToEditTime");
+            loaded.m_strRemark = info.GetString("Remark");
             // The flag goes through GetValue with an explicit type and a cast, since
             // SerializationInfo has no typed getter for CoBooleanType.
-            m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
+            loaded.m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
+
+            AssignFieldsFrom(loaded);
         }
 
 
@@ -290,36 +286,39 @@
         protected override void XmlDeserialize(System.Xml.XmlReader reader)
         {
             System.Xml.Serialization.XmlSerializer serializer;
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strListCode = (string)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strDetailCode = (string)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strStudentCode = (string)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strMakeMan = (string)serializer.Deserialize(reader);
-            // Each call consumes one element, so if a string element were missing from the stream,
-            // this DateTime serializer would meet the next string element instead and throw
-            // InvalidOperationException.
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strEditMan = (string)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRemark = (string)serializer.Deserialize(reader);
+            TBrHomeWorkAssignList loaded = new TBrHomeWorkAssignList();
+
+            // Each call consumes one element, so if an element is missing from the stream, a later
+            // serializer meets an element of another type and throws InvalidOperationException.
+            // Only the separate record has been filled by then; this one is still untouched.
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+            loaded.m_strListCode = (string)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+            loaded.m_strDetailCode = (string)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+            loaded.m_strStudentCode = (string)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+            loaded.m_strMakeMan = (string)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
+            loaded.m_MakeTime = (DateTime)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
+            loaded.m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
+            loaded.m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+            loaded.m_strEditMan = (string)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
+            loaded.m_EditTime = (DateTime)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
+            loaded.m_FromEditTime = (DateTime)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
+            loaded.m_ToEditTime = (DateTime)serializer.Deserialize(reader);
+            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+            loaded.m_strRemark = (string)serializer.Deserialize(reader);
             serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-            m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
+            loaded.m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
+
+            AssignFieldsFrom(loaded);
         }
 
 
@@ -368,6 +367,29 @@
         public override object Clone()
         {
             return new TBrHomeWorkAssignList(this);
+        }
+
+
+        /// <summary>
+        /// Takes over all thirteen field values of source, which must not be null. The values go
+        /// from field to field without trimming, and the loading methods call this only after their
+        /// last read has succeeded.
+        /// </summary>
+        private void AssignFieldsFrom(TBrHomeWorkAssignList source)
+        {
+            m_strListCode = source.m_strListCode;
+            m_strDetailCode = source.m_strDetailCode;
+            m_strStudentCode = source.m_strStudentCode;
+            m_strMakeMan = source.m_strMakeMan;
+            m_MakeTime = source.m_MakeTime;
+            m_FromMakeTime = source.m_FromMakeTime;
+            m_ToMakeTime = source.m_ToMakeTime;
+            m_strEditMan = source.m_strEditMan;
+            m_EditTime = source.m_EditTime;
+            m_FromEditTime = source.m_FromEditTime;
+            m_ToEditTime = source.m_ToEditTime;
+            m_strRemark = source.m_strRemark;
+            m_IsFail = source.m_IsFail;
         }
 
 
@@ -404,21 +426,26 @@
         /// <param name="element">target collection</param>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-			// Fills every field from the Hashtable by key, writing the backing fields directly, so
-			// loaded strings are not trimmed the way setter input is.
-			m_strListCode = JsonGetString(element, "ListCode");
-			m_strDetailCode = JsonGetString(element, "DetailCode");
-			m_strStudentCode = JsonGetString(element, "StudentCode");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
-			m_MakeTime = JsonGetDateTime(element, "MakeTime");
-			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
-			m_EditTime = JsonGetDateTime(element, "EditTime");
-			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
-			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
-			m_IsFail = JsonGetBooleanType(element, "IsFail");
+			// Fills every field of a separate record from the Hashtable by key, writing the backing
+			// fields directly, so loaded strings are not trimmed the way setter input is. This
+			// record takes the values over only once all of them have been read.
+			TBrHomeWorkAssignList loaded = new TBrHomeWorkAssignList();
+
+			loaded.m_strListCode = JsonGetString(element, "ListCode");
+			loaded.m_strDetailCode = JsonGetString(element, "DetailCode");
+			loaded.m_strStudentCode = JsonGetString(element, "StudentCode");
+			loaded.m_strMakeMan = JsonGetString(element, "MakeMan");
+			loaded.m_MakeTime = JsonGetDateTime(element, "MakeTime");
+			loaded.m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
+			loaded.m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
+			loaded.m_strEditMan = JsonGetString(element, "EditMan");
+			loaded.m_EditTime = JsonGetDateTime(element, "EditTime");
+			loaded.m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
+			loaded.m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
+			loaded.m_strRemark = JsonGetString(element, "Remark");
+			loaded.m_IsFail = JsonGetBooleanType(element, "IsFail");
+
+			AssignFieldsFrom(loaded);
         }
 	}
 }
